The cutscene tests check that the time scale and the player's control come back when a cutscene reaches its end, but not when one is stopped partway through. A leak there would leave the player in slow motion or without control, and no test would notice. Cover a cutscene that is stopped early while it holds control and slows time, and keep the file's overview accurate.

The overview at the top describes a single shape of test: fire the actions, run time, then check what the actions and the end of the cutscene leave behind. The checks that close the "Intro" case fit that shape. They expect `Time.timeScale` back at 1, the `afterwards` object active, `DefaultUserControlState` in place and the cutscene's object gone. What they leave open is whether the time scale and the control state are also put back when something interrupts the cutscene before its clip has played out.

That matters because both are global state. If a slow-motion action sets the scale to 0.5 and the interrupted cutscene never undoes it, the whole level keeps running at half speed. If the control state stays at `CutsceneUserControlState`, the player probably cannot act at all. Either failure outlives the cutscene that caused it, so it deserves its own case.

I want the case to interrupt a cutscene directly with `Stop()`, not through a key press. A key press brings input handling into the test, and a failure could then come from the key not being seen instead of from the cleanup. Extending the "Intro" case does not work either, since its cutscene is already gone by the closing checks. A separate cutscene with a long clip is clearer: 10 seconds, with only the two actions whose effects must be undone, `Hold` with `resetStateOnCleanup` set and `Slow` at 0.5.

The test first has to prove that there is something to restore. After both actions it checks for `CutsceneUserControlState` and a scale of 0.5; otherwise actions that did nothing would let the final checks pass. It then runs 0.5 seconds and checks that the cutscene is still running. Even at full speed that is a small part of a 10 second clip, so the natural end cannot be what restores the game. After `Stop()` it steps one 0.02 second frame before looking for the object, because Unity normally completes `Destroy` at the end of a frame. The expected results are then a scale of 1, `DefaultUserControlState`, and null from looking up "Interrupted". A cleanup that skipped the time scale on this path would leave 0.5 and fail the first of these, while the "Intro" checks could still pass.

I leave `activateWhenFinished` out of the case. Whether an interrupted cutscene counts as finished is a design question, and a test should not settle it by accident. I expect `Stop()` to share its cleanup with the natural end, though that still has to be confirmed by running the test. The overview also needs a small correction, since it says that each test ends by running time, and this one ends by stopping the cutscene.

@@ -2,8 +2,9 @@
  * Drives whole cutscenes through the game's level loading and frame stepping, with each test's
  * DoAction calls standing in for the animation events of the clip. Each test builds a controller
  * inside Load and gives it child objects that carry action components. It then steps one 0.02 s
- * frame so the cutscene starts and fires actions by the child's name. Finally it runs time and
- * checks what the actions, and the end of the cutscene, leave in the game.
+ * frame so the cutscene starts and fires actions by the child's name. Finally it runs time, or
+ * stops the cutscene early, and checks what the actions, and the end of the cutscene, leave in
+ * the game.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,36 @@
         Assert.True(afterwards.activeSelf);
         Assert.IsType<DefaultUserControlState>(root.UserControlState);
         Assert.Null(GameObject.Find("Intro"));
+    }
+
+    [Fact]
+    public void ACutsceneStoppedMidwayRestoresTheGameToo()
+    {
+        CutsceneControllerComponent cutscene = null;
+        var root = EventsKit.Load(() =>
+        {
+            cutscene = Cutscene("Interrupted", 10f);
+            Action<SetUserControlStateToCutsceneCutsceneActionComponent>(cutscene, "Hold").resetStateOnCleanup = true;
+            Action<SetTimeScaleCutsceneActionComponent>(cutscene, "Slow").timeScale = 0.5f;
+        });
+        EngineHost.Step(0.02f);
+
+        // Both actions must have taken effect, or there would be nothing to restore.
+        cutscene.DoAction("Hold");
+        cutscene.DoAction("Slow");
+        Assert.IsType<CutsceneUserControlState>(root.UserControlState);
+        Assert.Equal(0.5f, Time.timeScale);
+
+        // 0.5 s is far short of the 10 s clip, so only Stop can end the cutscene here.
+        EngineHost.Run(0.5f);
+        Assert.True(cutscene.IsRunning);
+        cutscene.Stop();
+        // One frame lets the destruction of the cutscene's object take effect.
+        EngineHost.Step(0.02f);
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.IsType<DefaultUserControlState>(root.UserControlState);
+        Assert.Null(GameObject.Find("Interrupted"));
     }
 
     [Fact]
